The cage floor test packs three behaviours into one run: a cat's poop dirties the floor, a broom sweeps it clean, and a sweep ends when the button is let go or the player walks off. A failure in an early part hides everything after it, and the test's name speaks only of the first part. Please make each behaviour pass or fail under its own name, with every present check kept. Also make sure sweeping leaves a neighbouring clean cage clean, and that the broom really is still in hand before it is set down.

AnimalsCageFloorGetsDirtyWhileACatsPoopIsInIt starts as its name says: Tom is put into cages[0], his bladder need is set to 5, the poop is awaited for up to 60 seconds, and the dirty cage is compared with cages[1]. Then it goes on in the same body to buy a broom, sweep the floor, let go, sweep again, walk off and set the broom down. Its summary needs a whole second half to describe that, and the name covers none of it.

The cost shows up when something breaks. Assertions in xunit throw, so the first one that fails ends the method. If the broom stops removing dirt, the check against dirt - 1f throws, and nothing is learned about whether a sweep still ends on release or on walking off. The report also carries a name about poop, which sends the reader to the wrong place first.

There is a softer spot at the end as well. After CareWorld.Drop() the test asserts that player.HeldInteractable() is null. That is the right outcome, but null is also what a hand that had already lost the broom would give. Unless Drop itself insists on something being held, which I would have to check, the final assertion cannot tell setting the broom down from losing it when the sweep ended.

I want three tests. The first keeps its name and its dirty and clean checks, so anyone filtering on it still finds it. The second covers the broom cleaning the floor. The third covers the two ways a sweep ends, followed by the drop. Each one starts its own game with ShelterWorld.NewGame() and closes with game.AssertNoExceptions(), so none leans on what another has done.

All three need a floor that a cat has dirtied, and that setup is long enough to deserve one home. I move it as it stands into a private helper, DirtyCage, which takes the game and the cage and returns the cage's CageDirtiness. The assertion that the poop appears goes with it, and so do the hand-sent OnTriggerEnter and the two seconds that follow. Writing dirt straight into the floor would be quicker, but I see no call here that does so, and it would bypass the route by which the game really soils a cage. Buying the broom and standing beside the floor is only three lines, so I let both sweeping tests spell it out.

I considered splitting the third test again, into letting go and walking off. The present sequence also shows that a sweep can be begun again after the button has been released, and it is that second sweep which the walk ends. Separating the two would either lose that or repeat most of the steps, so I keep the sequence in its present order and start it with a sweep of its own, since it no longer inherits one from the cleaning check.

Take a floor whose splat map sums to 40 before sweeping. If a fault leaves it at 40, the comparison is 40 < 39, which is false. Today that ends the only test, and the release and walk-off checks never run. With the new arrangement the cleaning test fails on the same comparison, while the test of how a sweep ends still runs and gives its own verdict. If the sweep brings the sum down to 10, then 10 < 39 holds in both arrangements.

Now suppose the broom vanishes from the hand as the player walks off, so HeldInteractable() is already null before Drop. If Drop tolerates an empty hand, the present test passes, because null is all it asks for. The new test asserts that something is held just before Drop, so it fails there. In the good case the value is non-null before and null after, and both assertions hold.

The cleaning test also gains a check on the neighbour. At present the clean cage is looked at only before the broom comes out, so dirt pushed across by sweeping would go unseen. Asserting zero for every value of its splat map after the sweep closes that gap, with the same expression the first test uses. This test then releases CareWorld.Interact before it finishes, because the sweep leaves the button held and the release that used to follow now belongs to another test.

The price is running time: the wait for the poop happens three times instead of once, each with the same 60 second limit. That limit is presumably simulated time, so I expect the cost to be modest, and independent results are worth it. What has to stay pinned is every check there is today, with the same margins: the drop of more than 1 in the dirt sum, the three frames allowed before UsableMode must be false, and the 4 metre walk that exceeds the 3 metres named in the comment. The first summary must shrink to what its test still does, with the rest moving to the new tests.

@@ -11,36 +11,55 @@
     /// <summary>
     /// A cat put into a cage of the starting enclosure poops there: once the poop's location checker finds the cage (a
     /// trigger the physics stand-in does not fire), the cage holds an excrement and gets dirt on its floor (DirtInCage),
-    /// while a cage with nothing dirty in it stays clean. A broom bought at the shop sweeps the floor clean (the button
-    /// held on it, the mouse moved about); the sweep ends as the button is let go, and, begun again, as the player walks
-    /// off; then the player sets the broom down.
+    /// while a cage with nothing dirty in it stays clean.
     /// </summary>
     [Fact]
     public void AnimalsCageFloorGetsDirtyWhileACatsPoopIsInIt()
     {
         using TestGame game = ShelterWorld.NewGame();
         Cage[] cages = CareWorld.Cages(ModuleFunctionType.CatCage);
-        AnimalInfo tom = TestGame.Draws(game.Spawn(AnimalType.Cat, "Tom", new Vector3(0f, 0f, 3f), needs: 90f));
-        CareWorld.Take(tom.Interaction);
-        CareWorld.PutInto(tom.Interaction, cages[0]);
-        tom.InternalState.SetState(5f, AnimalNeedType.Bladder);
-        Poop poop = null;
-        Assert.True(TestGame.RunSecondsUntil(() => (poop = Object.FindObjectOfType<Poop>()) != null, 60f));
-        poop.GetComponentInChildren<LocationChecker>().SendMessage("OnTriggerEnter", cages[0].GetComponentInChildren<Location>().GetComponent<Collider>());
-        TestGame.RunSeconds(2f);
-
-        CageDirtiness dirty = cages[0].GetComponent<CageDirtiness>(), clean = cages[1].GetComponent<CageDirtiness>();
+        CageDirtiness dirty = DirtyCage(game, cages[0]), clean = cages[1].GetComponent<CageDirtiness>();
         Assert.True(dirty.HasExcrementInside());
         Assert.True(dirty.Dirt.GetSplatMapArray().Sum() > 0f);
         Assert.False(clean.HasExcrementInside());
         Assert.All(clean.Dirt.GetSplatMapArray(), value => Assert.Equal(0f, value));
+        game.AssertNoExceptions();
+    }
 
+    /// <summary>
+    /// A broom bought at the shop sweeps the dirty floor of a cage clean (the button held on it, the mouse moved about),
+    /// and brings no dirt to the floor of a clean cage.
+    /// </summary>
+    [Fact]
+    public void AnimalsABroomSweepsADirtyCageFloorClean()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        Cage[] cages = CareWorld.Cages(ModuleFunctionType.CatCage);
+        CageDirtiness dirty = DirtyCage(game, cages[0]), clean = cages[1].GetComponent<CageDirtiness>();
         PlayerHandle player = Boot.Resolve<PlayerHandle>();
         Assert.IsType<Broom>(CareWorld.Unpack(OfficeWorld.Buy(game, ItemID.CleaningTools_Broom), ItemID.CleaningTools_Broom));
         player.transform.position = dirty.Dirt.transform.position + Vector3.back;
         float dirt = dirty.Dirt.GetSplatMapArray().Sum();
         Sweep(dirty.Dirt);
         Assert.True(dirty.Dirt.GetSplatMapArray().Sum() < dirt - 1f);
+        Assert.All(clean.Dirt.GetSplatMapArray(), value => Assert.Equal(0f, value));
+        InputSystemDriver.Release(CareWorld.Interact);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// A sweep of a cage's floor ends as the button is let go, and, begun again, as the player walks off; the broom is
+    /// still in the player's hand after that, until the player sets it down.
+    /// </summary>
+    [Fact]
+    public void AnimalsASweepEndsAsTheButtonIsLetGoOrThePlayerWalksOff()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        CageDirtiness dirty = DirtyCage(game, CareWorld.Cages(ModuleFunctionType.CatCage)[0]);
+        PlayerHandle player = Boot.Resolve<PlayerHandle>();
+        Assert.IsType<Broom>(CareWorld.Unpack(OfficeWorld.Buy(game, ItemID.CleaningTools_Broom), ItemID.CleaningTools_Broom));
+        player.transform.position = dirty.Dirt.transform.position + Vector3.back;
+        Sweep(dirty.Dirt);
         // Let go, the sweep ends; begun again, it ends as the player walks off (over 3 m).
         InputSystemDriver.Release(CareWorld.Interact);
         Boot.RunFrames(3);
@@ -50,6 +69,7 @@
         Boot.RunFrames(3);
         Assert.False(player.UsableMode);
         InputSystemDriver.Release(CareWorld.Interact);
+        Assert.NotNull(player.HeldInteractable());
         CareWorld.Drop();
         Assert.Null(player.HeldInteractable());
         game.AssertNoExceptions();
@@ -79,6 +99,23 @@
         game.AssertNoExceptions();
     }
 
+    /// <summary>
+    /// Puts a cat into the cage, waits until it poops there and gives the floor time to get dirty. The trigger by which the
+    /// poop finds the cage is sent by hand.
+    /// </summary>
+    private static CageDirtiness DirtyCage(TestGame game, Cage cage)
+    {
+        AnimalInfo tom = TestGame.Draws(game.Spawn(AnimalType.Cat, "Tom", new Vector3(0f, 0f, 3f), needs: 90f));
+        CareWorld.Take(tom.Interaction);
+        CareWorld.PutInto(tom.Interaction, cage);
+        tom.InternalState.SetState(5f, AnimalNeedType.Bladder);
+        Poop poop = null;
+        Assert.True(TestGame.RunSecondsUntil(() => (poop = Object.FindObjectOfType<Poop>()) != null, 60f));
+        poop.GetComponentInChildren<LocationChecker>().SendMessage("OnTriggerEnter", cage.GetComponentInChildren<Location>().GetComponent<Collider>());
+        TestGame.RunSeconds(2f);
+        return cage.GetComponent<CageDirtiness>();
+    }
+
     /// <summary>The player, holding the broom, aims at the floor, holds the button down and moves the mouse about: the broom sweeps.</summary>
     private static void Sweep(DirtInCage floor)
     {
